Cloning a region whose OutsidePath is null fails with a bare NullReferenceException that says nothing about which region is broken. The failure should state the cause and identify the region, including its position when a whole collection is cloned, so bad geometry can be traced.

UDRegion.Clone calls OutsidePath.Clone() directly, and the comment on the field admits that the path has to be non-null. The field is public and settable, so a half-built region can reach Clone with a null path. The result is a NullReferenceException carrying neither the region's id nor the name of the missing member. In UDRegions.Clone it is worse: the loop covers the whole array, and nothing in the exception says which slot was being copied.

I could let a null OutsidePath clone to null, as the neighbouring null-conditional call does for empty region slots. An empty slot looks like a normal state here, though, while a region without its outside path breaks the stated requirement, and a silent copy would only move the failure somewhere later. So it keeps failing, but with an InvalidOperationException that names OutsidePath, the id and the inside path count. The id alone may not single out a region, since it is a plain int that defaults to 0. The collection therefore adds the index, nRegion and its own id, and keeps the first exception as the inner one. Single regions are also cloned on their own when appended to a collection, so the region's own message has to make sense without that context.

Take a collection with id 3, nRegion 2 and a two-element array whose second region has id 7, no inside paths and a null OutsidePath. At present cloning it gives only a null reference error. Afterwards the message gives index 1, nRegion 2 and regions id 3, followed by the region's text with id 7 and 0 inside paths. Including nRegion matters because the loop runs to pRegion.Length, so the bad slot can lie past the count in use.

The exception type changes for this case, so any handler that catches NullReferenceException specifically still has to be checked; probably there is none. Tests should pin the type, the index and the inner exception, and also that null slots stay null and valid regions clone without an exception.

@@ -75,8 +75,8 @@
     public class UDRegion
     {
         /// <summary>
-        /// Clone calls OutsidePath.Clone with no null check, so OutsidePath must be non-null when a
-        /// region is cloned.
+        /// OutsidePath must be non-null when a region is cloned. Clone throws an
+        /// InvalidOperationException that identifies the region if it is null.
         /// </summary>
         public UDPath OutsidePath = new UDPath();
         public UDPaths InsidePaths;
@@ -84,6 +84,12 @@
 
         internal UDRegion Clone()
         {
+            if (OutsidePath == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot clone region: OutsidePath is null (region id {id}, inside paths {InsidePaths.nPath}).");
+            }
+
             return new UDRegion()
             {
                 OutsidePath = OutsidePath.Clone(),
@@ -108,7 +114,16 @@
                 r.pRegion = new UDRegion[pRegion.Length];
                 for (int i=0;i<pRegion.Length;i++)
                 {
-                    r.pRegion[i] = pRegion[i]?.Clone();
+                    try
+                    {
+                        r.pRegion[i] = pRegion[i]?.Clone();
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The region does not know its position, so add it here.
+                        throw new InvalidOperationException(
+                            $"Cannot clone regions: failed at index {i} (nRegion {nRegion}, regions id {id}). {ex.Message}", ex);
+                    }
                 }
             }
             r.nRegion = nRegion;
